Setting the initial redundant-diagnostic values on an NX3030 fails when one of the source parameters holds a hexadecimal value written as 16#..., since only plain decimal text is understood. Accept that notation as well, so such devices get their initial values; decimal values must keep giving today's results.

SetNX3030Parameters reads the base value from parameter4 and the added value from parameter2, both as text, and passes each straight to int.Parse with the invariant culture. That accepts only decimal digits with an optional leading sign and surrounding white space, so a text like 16#64, the usual IEC 61131-3 way of writing a hexadecimal number, ends in a FormatException before either target parameter is written. Whether a given device description uses that form still has to be checked, but parameter values on this platform can probably carry it, and the method has no way to read it.

I want both reads to go through one small private helper that recognises the 16# prefix and otherwise calls int.Parse exactly as now. Simply passing a hexadecimal number style to the existing calls would be wrong, because a decimal 100 would then be read as 256. I limit the helper to base 16 and leave other bases and digit separators failing as they do today. The prefix test uses string.CompareOrdinal, which is culture-independent and tolerates null, so a null value still reaches int.Parse and fails there as before.

Size needs care: parsing hexadecimal directly into an int turns 16#FFFFFFFF into -1 without complaint. Parsing into a uint and converting in a checked expression raises an OverflowException instead, as an oversized decimal text already does. The sum itself is computed as before.

With a base of "100" and an added value of "20", the results are "100" and "120" both now and afterwards. With a base of "16#64" and "20", the present code throws; the new code copies "16#64" unchanged into the first parameter and stores "120" in the third, because the sum is always written in decimal. The wizard's call with the CPU stub and the Profibus network count needs no adjustment. Tests should pin down those two cases, a prefixed added value, 16#FFFFFFFF being rejected, and text such as "abc" still throwing.

@@ -45,14 +45,27 @@
 		IParameter8 parameter3 = ParameterHelper.GetParameter(2147483732L, cpuDevice, NX3030CpuConnectorModuleType);
 		IParameter8 parameter4 = ParameterHelper.GetParameter(2231369745L, cpuDevice, 40065);
 		// Values are parsed and written with the invariant culture, so the user's locale does not
-		// change the digits; non-numeric text makes int.Parse throw.
-		int baseValue = int.Parse(parameter4.Value, CultureInfo.InvariantCulture);
-		int addedValue = int.Parse(parameter2.Value, CultureInfo.InvariantCulture);
+		// change the digits; text that is neither decimal nor 16# hexadecimal makes the parse throw.
+		int baseValue = ParseParameterValue(parameter4.Value);
+		int addedValue = ParseParameterValue(parameter2.Value);
 		int sum = baseValue + addedValue;
 		parameter.Value = parameter4.Value;
 		// Example: a base value of "100" and an added value of "20" store "100" in the first
 		// parameter and "120" in the third.
 		parameter3.Value = sum.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Reads a decimal value or an IEC 61131-3 hexadecimal literal, so "100" and "16#64" both give 100.
+	private static int ParseParameterValue(string value)
+	{
+		const string hexPrefix = "16#";
+		if (string.CompareOrdinal(value, 0, hexPrefix, 0, hexPrefix.Length) != 0)
+		{
+			return int.Parse(value, CultureInfo.InvariantCulture);
+		}
+		string digits = value.Substring(hexPrefix.Length);
+		// The checked conversion rejects values above int.MaxValue instead of wrapping to a negative.
+		return checked((int)uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
 	}
 
 	internal static void SetNX3035RParameters(IDeviceObject cpuDevice, int profibusNetworksCount)
